The shell context menu helper can only show Explorer's menu for a single file or folder. When a user selects several items in a box and right-clicks, we can only offer the menu for one of them, so commands such as Delete, Send to, compressing into an archive or third-party extensions act on one item instead of the whole selection. Explorer supports one menu whose command applies to all selected items of a folder, and we want that too. Items from different folders cannot share one menu and should simply yield no menu. The existing single-path call must keep working unchanged.

Today `ShowFor(IntPtr owner, string path, Action onShown)` takes exactly one path. It checks that the path exists, turns its full path into a PIDL with `SHParseDisplayName`, then binds to the parent with `SHBindToParent`, which also returns the child PIDL. It passes that one child to `parent.GetUIObjectOf(owner, 1, [child], ...)`. The count of 1 and the one-element array are the whole reason the menu covers a single item. The comment above that call says so outright.

The shell API itself is not the limit. `GetUIObjectOf` takes a count and an array of child PIDLs, and the interface declaration already marshals the array with `SizeParamIndex = 1`. If I pass several children of the same folder, I get one `IContextMenu` whose commands act on all of them, the same as a multi-selection in Explorer. The one hard rule is that every child must be relative to the folder the call is made on. So the work is to parse several paths, make sure they share a parent, and pass all the children.

I add an overload taking `IReadOnlyList<string> paths`, and the string overload becomes a one-line call to it with a one-element array. The existing caller passes a string and reaches the same logic through the new overload. A single path still goes through the same exists check, `SHParseDisplayName`, `SHBindToParent`, a one-element child array, and the same menu, forwarding and invoke steps. I considered calling `SHBindToParent` once per item to get each child pointer. That would create and release one extra `IShellFolder` per item for nothing. `ILFindLastID` returns a pointer into the PIDL at its last item id and allocates nothing, so each child still lives inside its own PIDL and is freed with it, as the old comment said. I bind the parent folder only once, from the first PIDL, and discard the child that call returns.

The check for a shared parent is done on paths before any PIDL exists, so a rejected selection allocates nothing. I compare `Path.GetDirectoryName` of each full path with that of the first, ignoring case because these are Windows paths. I trim a trailing separator first. Without that, "C:\a\" would give "C:\a" as its directory instead of "C:\", and a folder path written with a trailing backslash would wrongly count as having a different parent than its siblings. Drive roots are a useful edge case. `TrimEndingDirectorySeparator` leaves "C:\" alone and `GetDirectoryName("C:\")` is null, so two roots compare equal. That is correct, because in the shell namespace both drives are children of the same computer folder and `SHBindToParent` gives that folder. A root mixed with an ordinary path gives null against a string, and the call returns false. An empty list also returns false, since there is nothing to build a menu for.

Cleanup changes shape. Before, one PIDL was parsed before the `try`, and the comment explained that the `try` only began once it existed. With several PIDLs, parsing can fail partway through, and the earlier ones must not leak. So I allocate the `pidls` array before the `try` with every slot at `IntPtr.Zero`, parse inside the `try`, and store each PIDL only after its HRESULT is zero. The `finally` block then frees every non-zero slot. I read into a local `out var pidl` and copy it into the array, instead of writing through `out pidls[i]`, so a failed call cannot leave anything odd in a slot. The existing order in `finally` stays: menu first, then the context menu, then the parent folder, then the PIDLs, because the children point into them.

Nothing else in the method needs to change. `QueryContextMenu`, the `MenuMessageForwarding` hook, `onShown`, `TrackPopupMenuEx` and `InvokeCommand` work on the one `IContextMenu` whatever number of items it covers. The offset arithmetic `picked - FirstCommandId` is the same. The return value keeps its meaning: true once a menu was shown and closed, false when none could be built.

Here are two examples. With paths "C:\a\x.txt" and "C:\a\y.txt", the present code cannot be asked for both at once; a caller could only show the menu for "C:\a\x.txt". Under the new lines both directories are "C:\a", two PIDLs are parsed, the parent is bound from the first, and `GetUIObjectOf` receives a count of 2 with both children. Picking Delete then deletes both files. With "C:\a\x.txt" and "C:\b\y.txt" the directories are "C:\a" and "C:\b", so the overload returns false before calling `SHParseDisplayName` at all.

Several comments must be mended. The file header says the menu is for "a file or folder" and goes "from path to PIDL". The comment before the old `SHParseDisplayName` call talks about the `try` starting after it. The Chinese comment about `child` speaks of one pidl. The `GetUIObjectOf` comment says a single child is passed. The `finally` comment says "after the PIDL exists". Each of them describes the new flow. I also write doc comments for the new overload and for the `ILFindLastID` import, stating that it allocates nothing.

For tests I would pin these down. A single existing path behaves as before through both overloads. Two files in one temporary folder produce a menu. Files in two different folders return false. An empty list returns false. A missing path anywhere in the list returns false. A trailing separator on a folder path does not make it look like it has a different parent. The leak-free cleanup on partial parse failure is hard to observe directly. It is probably best covered by review, or by a path that exists when checked but is deleted before parsing.

@@ -1,8 +1,9 @@
 /*
- * Shows Explorer's own context menu for a file or folder and runs the chosen command, all
- * synchronously on the caller's thread. ShowFor goes from path to PIDL, binds to the parent folder
- * and asks it for the item's IContextMenu. It then fills a native popup menu and tracks it; any
- * failing step returns false, and the finally block releases every handle and COM object acquired.
+ * Shows Explorer's own context menu for a file or folder, or for several items of one folder at
+ * once, and runs the chosen command, all synchronously on the caller's thread. ShowFor goes from
+ * each path to a PIDL, binds to the shared parent folder and asks it for one IContextMenu covering
+ * the items. It then fills a native popup menu and tracks it; any failing step returns false, and
+ * the finally block releases every handle, PIDL and COM object acquired.
  * While the menu is open, MenuMessageForwarding swaps the owner's window procedure so
  * IContextMenu3 can fill and draw submenus.
  */
@@ -40,24 +41,50 @@
     /// 为 <paramref name="path"/> 弹出外壳菜单，属主为 <paramref name="owner"/>。菜单建好、即将显示时调用
     /// <paramref name="onShown"/>；本方法阻塞到菜单关闭（并执行完所选命令）才返回 true。建不出菜单时返回 false。
     /// </summary>
-    public static bool ShowFor(IntPtr owner, string path, Action onShown)
-    {
-        if (!File.Exists(path) && !Directory.Exists(path)) return false;
-        // A nonzero HRESULT means no PIDL exists, so nothing needs freeing yet; the try and
-        // finally begin only after this point.
-        if (SHParseDisplayName(Path.GetFullPath(path), IntPtr.Zero, out var pidl, 0, out _) != 0) return false;
-
+    public static bool ShowFor(IntPtr owner, string path, Action onShown) => ShowFor(owner, new[] { path }, onShown);
+
+    /// <summary>
+    /// 为同一文件夹下的多个条目 <paramref name="paths"/> 弹出一个共用的外壳菜单，所选命令作用于全部条目，和多选后右键一样。
+    /// 列表为空、有条目不存在、或条目不在同一父文件夹下时返回 false；其余同单路径的重载。
+    /// </summary>
+    public static bool ShowFor(IntPtr owner, IReadOnlyList<string> paths, Action onShown)
+    {
+        if (paths.Count == 0) return false;
+        var fullPaths = new string[paths.Count];
+        for (var i = 0; i < paths.Count; i++)
+        {
+            if (!File.Exists(paths[i]) && !Directory.Exists(paths[i])) return false;
+            fullPaths[i] = Path.GetFullPath(paths[i]);
+        }
+        // GetUIObjectOf only accepts children of the folder it is called on, so every item must
+        // share the first item's parent directory. Trailing separators are trimmed first so that
+        // "C:\a\" counts as the child "a" of "C:\".
+        var folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(fullPaths[0]));
+        for (var i = 1; i < fullPaths.Length; i++)
+            if (!string.Equals(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(fullPaths[i])), folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+        // Slots stay IntPtr.Zero until their PIDL is parsed, so the finally block frees only what exists.
+        var pidls = new IntPtr[fullPaths.Length];
         IShellFolder? parent = null;
         IContextMenu? contextMenu = null;
         var menu = IntPtr.Zero;
         try
         {
-            // child 指向 pidl 内部的最后一段，随 pidl 一起释放。
+            for (var i = 0; i < fullPaths.Length; i++)
+            {
+                // A nonzero HRESULT means this item has no PIDL; the earlier ones are freed in finally.
+                if (SHParseDisplayName(fullPaths[i], IntPtr.Zero, out var pidl, 0, out _) != 0) return false;
+                pidls[i] = pidl;
+            }
+            // 父文件夹由第一个条目绑定；各 child 指向对应 pidl 内部的最后一段，随 pidl 一起释放。
             var shellFolderId = typeof(IShellFolder).GUID;
-            if (SHBindToParent(pidl, ref shellFolderId, out parent, out var child) != 0) return false;
+            if (SHBindToParent(pidls[0], ref shellFolderId, out parent, out _) != 0) return false;
+            var children = new IntPtr[pidls.Length];
+            for (var i = 0; i < pidls.Length; i++) children[i] = ILFindLastID(pidls[i]);
             var contextMenuId = typeof(IContextMenu).GUID;
-            // A single child PIDL is passed, so the menu covers exactly this item.
-            if (parent.GetUIObjectOf(owner, 1, [child], ref contextMenuId, IntPtr.Zero, out contextMenu) != 0) return false;
+            // One child PIDL per item is passed, so the menu and the chosen command cover all of them.
+            if (parent.GetUIObjectOf(owner, (uint)children.Length, children, ref contextMenuId, IntPtr.Zero, out contextMenu) != 0) return false;
 
             menu = CreatePopupMenu();
             if (menu == IntPtr.Zero) return false;
@@ -92,12 +119,14 @@
         }
         finally
         {
-            // Runs for every return after the PIDL exists. The forwarding hook is already disposed
-            // when the try block ends, before contextMenu is released here.
+            // Runs for every return inside the try, including a parse failure partway through the
+            // list. The forwarding hook is already disposed when the try block ends, before
+            // contextMenu is released here.
             if (menu != IntPtr.Zero) DestroyMenu(menu);
             if (contextMenu is not null) Marshal.ReleaseComObject(contextMenu);
             if (parent is not null) Marshal.ReleaseComObject(parent);
-            Marshal.FreeCoTaskMem(pidl);
+            foreach (var pidl in pidls)
+                if (pidl != IntPtr.Zero) Marshal.FreeCoTaskMem(pidl);
         }
     }
 
@@ -217,6 +246,13 @@
     [DllImport("shell32.dll")]
     static extern int SHBindToParent(IntPtr pidl, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellFolder folder, out IntPtr childPidl);
 
+    /// <summary>
+    /// Returns a pointer into <paramref name="pidl"/> at its last item id; nothing is allocated, so
+    /// the result must not be freed separately.
+    /// </summary>
+    [DllImport("shell32.dll")]
+    static extern IntPtr ILFindLastID(IntPtr pidl);
+
     [DllImport("user32.dll")]
     static extern IntPtr CreatePopupMenu();
 
